The property and safety summary bars do more work than their figures need. Each time a bar is built, the kept assets, live maintenance tasks, open damage reports and open hazards are copied into temporary lists. Those lists are then walked again, sometimes twice more, just to arrive at a few counts and a colour. The bars are probably rebuilt whenever the house page redraws, so the cost recurs for houses with long records. Make these figures cheaper to produce, without the throwaway copies and repeat walks. Every count, wording and colour must stay exactly as it is today.

The summary bars are small things to look at, but the way they reach their numbers is wasteful. In `PropertyBar`, the assets are filtered into a new list, and that list is walked again to find the ones whose latest event is `Damaged`. The maintenance tasks are filtered into another list and walked twice more, once for overdue and once for due soon. The damage and hazard cells follow the same pattern. None of those lists outlives the method, and nothing ever reads an element from them to show it; only their length and a few tallies are used.

What makes this worth touching is how often it runs. The house page picks its bar through a switch that calls `PropertyBar` or `SafetyBar` directly, so the figures are probably worked out afresh on each redraw, though I have not confirmed how often that is. Each build pays for the intermediate lists, which grow with the number of kept entries, and for the extra walks. No single build is expensive, but the work is entirely repeated and entirely avoidable.

The simplest cure is to count while filtering. For assets, one loop skips removed entries, adds to `assets`, and adds to `repairing` when the latest event is `Damaged`. Tasks get the same treatment: anything whose status is neither `Open` nor `InProgress` is skipped, and the rest raise `tasks` and then, when the state is `Overdue` or `DueSoon`, either `overdue` or `soon`. A task has one state, so it can never belong to both tallies, and an else-branch is equivalent to the two separate counts.

Damage is the most interesting case, because the present code does more than count there. It asks `DamageRules.SeverityTone` about open reports in one scan looking for "warn" and then again in a second scan looking for "error". Each scan stops at its first hit, but when no open report has either tone, every one of them is looked up twice. A single loop can take the tone once and answer both questions. Since red beats amber, once a red report is found no later tone can change the cell, so I stop asking at that point while still counting open and booked reports. That means the new loop never makes more lookups than the red scan alone makes now.

Take four damage reports in this order: a closed one with an error tone, an open amber one that is booked, an open red one, and another open amber one. Today `open` holds three reports, `fixing` is 1, the amber scan stops after one lookup and the red scan after two, and the cell reads "3" with "1 booked" in "error". Under the loop the closed report is skipped before its tone is considered, the counts come to 3 and 1, the tone is looked up twice, and the cell is the same. The closed report still cannot colour anything.

For assets, picture four entries: one removed whose latest event is `Damaged`, one still held whose latest event is `Damaged`, and two held with some other event. The present lines keep three and find one repairing, giving "3", "1 repairing" and "warn". The loop reaches the removed check before either tally, so it gives the same three values. The order of those two checks matters: testing the event first would let the removed asset inflate the repairing count.

I considered two other routes. Remembering a finished bar between calls would avoid even the single walk, but these are static functions of the data they are handed, and a remembered answer would need a rule for when that data has changed. Swapping each list for several direct counts over the source would drop the allocation but keep the repeated walks and repeat the filter in each one. Plain loops remove both costs and leave nothing to keep in step.

Belongings stay as they are. Their cell needs the number of distinct `ClientId` values among the items still held as well as the item count, so the kept list serves both figures, and the distinct step needs its own bookkeeping whatever I do. Rewriting it would bring little and make the owner rule harder to read.

The locals that held lists now hold numbers, so the cells built from them have to format the number itself rather than a list's length. They still format with `Nz`, and the conditions that choose the wording are unchanged: zero assets says "None recorded", zero open damage says "Nothing open", and zero open hazards says "None open". Empty collections simply leave the tallies at zero and land on those texts. The method signatures and the order of the cells do not move, so the page and the existing test that reads the first property cell carry on as before.

Tests should pin the places where a combined loop could go wrong. A removed asset marked `Damaged` must count nowhere, and a finished task must raise neither the total nor a colour. Damage deserves a red report placed before a booked one, to show that settling the colour early does not cut the booked count short, and the same mix in reverse order to show that amber first still ends as "error". For hazards, a high-rated one that is not `Open` must leave the cell at "None open" with no colour.

@@ -28,17 +28,35 @@
             };
 
         // Removed assets drop out of every asset figure, including the repairing count.
-        var assets = p.Assets.Where(a => !a.Removed).ToList();
-        var repairing = assets.Count(a => a.LatestEvent == AssetEventType.Damaged);
+        var assets = 0;
+        var repairing = 0;
+        foreach (var a in p.Assets)
+        {
+            if (a.Removed)
+                continue;
+            assets++;
+            if (a.LatestEvent == AssetEventType.Damaged)
+                repairing++;
+        }
         var belongings = p.Belongings.Where(b => !b.Removed).ToList();
         // Owners are distinct client ids among the belongings still held, so one person with
         // several items counts once.
         var owners = belongings.Select(b => b.ClientId).Distinct().Count();
         // Only open and in-progress tasks count, so done or cancelled tasks never raise the
         // overdue or due-soon colours.
-        var tasks = p.Tasks.Where(t => t.Status is MaintenanceStatus.Open or MaintenanceStatus.InProgress).ToList();
-        var overdue = tasks.Count(t => t.State == MaintenanceState.Overdue);
-        var soon = tasks.Count(t => t.State == MaintenanceState.DueSoon);
+        var tasks = 0;
+        var overdue = 0;
+        var soon = 0;
+        foreach (var t in p.Tasks)
+        {
+            if (t.Status is not (MaintenanceStatus.Open or MaintenanceStatus.InProgress))
+                continue;
+            tasks++;
+            if (t.State == MaintenanceState.Overdue)
+                overdue++;
+            else if (t.State == MaintenanceState.DueSoon)
+                soon++;
+        }
         // Only the non-zero parts are joined, for example "2 overdue · 1 due soon" or just "1 due
         // soon". When both are zero the string is empty, and the detail below falls back to other
         // wording.
@@ -49,9 +67,9 @@
 
         return new[]
         {
-            new PaneCell(PaneAssets, assets.Count.ToString(Nz), assets.Count == 0 ? "None recorded" : repairing > 0 ? $"{repairing} repairing" : "All in use", repairing > 0 ? "warn" : null),
+            new PaneCell(PaneAssets, assets.ToString(Nz), assets == 0 ? "None recorded" : repairing > 0 ? $"{repairing} repairing" : "All in use", repairing > 0 ? "warn" : null),
             new PaneCell(PaneBelongings, belongings.Count.ToString(Nz), belongings.Count == 0 ? "None recorded" : Plural(owners, "person", "people"), null),
-            new PaneCell(PaneMaintenance, tasks.Count.ToString(Nz), maintenanceDetail.Length > 0 ? maintenanceDetail : tasks.Count == 0 ? "Nothing scheduled" : "Nothing due", overdue > 0 ? "error" : soon > 0 ? "warn" : null),
+            new PaneCell(PaneMaintenance, tasks.ToString(Nz), maintenanceDetail.Length > 0 ? maintenanceDetail : tasks == 0 ? "Nothing scheduled" : "Nothing due", overdue > 0 ? "error" : soon > 0 ? "warn" : null),
             DamageCell(p),
             new PaneCell(PaneUtilities, services.ToString(Nz), services == 0 ? "None recorded" : Plural(p.Utilities.Count, "utility", "utilities") + " · " + Plural(p.Trades.Count, "trade", "trades"), null),
         };
@@ -62,12 +80,27 @@
     {
         // Fixing and colour are judged only among open reports, so closed damage never colours the
         // cell.
-        var open = p.Damage.Where(d => Raldalio.Core.Houses.DamageRules.IsOpen(d.Status)).ToList();
-        var fixing = open.Count(d => d.BookedOn is not null);
-        var yellow = open.Any(d => Raldalio.Core.Houses.DamageRules.SeverityTone(d.Severity) == "warn");
+        var open = 0;
+        var fixing = 0;
+        var red = false;
+        var yellow = false;
+        foreach (var d in p.Damage)
+        {
+            if (!Raldalio.Core.Houses.DamageRules.IsOpen(d.Status))
+                continue;
+            open++;
+            if (d.BookedOn is not null)
+                fixing++;
+            // Once one report is red, no later tone can change the cell, so only the counts go on.
+            if (red)
+                continue;
+            var tone = Raldalio.Core.Houses.DamageRules.SeverityTone(d.Severity);
+            red = tone == "error";
+            yellow |= tone == "warn";
+        }
         // Red beats amber: any red report makes the cell "error", whether or not yellow ones
         // exist.
-        return new PaneCell(PaneDamage, open.Count.ToString(Nz), open.Count == 0 ? "Nothing open" : fixing > 0 ? $"{fixing} booked" : "None booked", open.Any(d => Raldalio.Core.Houses.DamageRules.SeverityTone(d.Severity) == "error") ? "error" : yellow ? "warn" : null);
+        return new PaneCell(PaneDamage, open.ToString(Nz), open == 0 ? "Nothing open" : fixing > 0 ? $"{fixing} booked" : "None booked", red ? "error" : yellow ? "warn" : null);
     }
 
     // ── Safety centre ─────────────────────────────────────────────────────────────────────────
@@ -92,11 +125,19 @@
         }
 
         // Only hazards in the Open status are counted; the High figure is a subset of them.
-        var open = s.Hazards.Where(x => x.Status == HazardStatus.Open).ToList();
-        var high = open.Count(x => x.Rating == RiskLevel.High);
+        var open = 0;
+        var high = 0;
+        foreach (var x in s.Hazards)
+        {
+            if (x.Status != HazardStatus.Open)
+                continue;
+            open++;
+            if (x.Rating == RiskLevel.High)
+                high++;
+        }
         var make = new List<PaneCell>
         {
-            new(PaneHazards, open.Count.ToString(Nz), open.Count == 0 ? "None open" : high > 0 ? $"{high} High" : "None High", high > 0 ? "error" : null),
+            new(PaneHazards, open.ToString(Nz), open == 0 ? "None open" : high > 0 ? $"{high} High" : "None High", high > 0 ? "error" : null),
             FireCell(s),
         };
         if (viewer)
